When someone saves a medical profile that another user has changed in the meantime, the save is refused with "The record has been changed by another user. Please reload it and try again." and nothing more. The user has to reload and compare by eye, and may lose track of what they typed. On a refused save, the message should go on to name the fields in which the submitted values differ from the stored record, leaving out the updated-by and updated-on stamps. Deletes keep the present message, and saves that are not in conflict must behave exactly as now.

The refusal comes from GetCurrentMedicalProfile, which loads the stored row and throws when its SysRowVersion is not equal to the one on the incoming record. At that moment the method holds both rows, the one the user sent and the one in the table, and it throws away everything it could say about them. The message is a fixed sentence, so someone who corrected a long note learns only that the work was not accepted.

The knowledge that is missing already exists in UpdateMedicalProfile. That method walks through seven columns, formats the incoming and the stored value the same way, and puts a column into the SET text only when the two texts differ. That is precisely the question a conflict raises. The comparison is welded to the building of commaFields, though, and it runs only after GetCurrentMedicalProfile has returned, which on a conflict never happens.

So I move the comparison into a helper of its own, GetMedicalProfileDifferences, which takes the two rows and returns the differing columns with their incoming text. The save path turns that list into assignments, and the conflict path turns it into field names. A second, shorter comparison written only for the message would be quicker to type, but then the message and the save could disagree about what counts as different, for instance in how a date is formatted before it is compared.

The present assignments are not spelled uniformly: NoncorporateFK, MedicalItemFK and the audit columns stand in square brackets, while EntryDate and Notes do not. I am tempted to tidy that, but the text is handed on as a string, and other code in the program does replace on bracketed column names in such strings. I therefore keep each spelling as the key of the pair, and the save path joins key, equals sign and value so that the resulting text is the same as today, in the same order.

For the message the brackets are only noise, so I trim them there. A user should read MedicalItemFK rather than a piece of SQL. These are still column names and not the captions of a form, but the data this method has offers nothing friendlier, and inventing captions here would put wording for the screen into the data layer. Whoever shows the message can map the names later if that turns out to be wanted.

Take a stored row with NoncorporateFK 3, MedicalItemFK 9 and empty Notes, where a colleague has just changed the item from 8 to 9. The user still holds the old row version, sends MedicalItemFK 8 and has typed "after lunch" into Notes. Today the exception says only that the record has been changed and should be reloaded. With the change the same two sentences are followed by "Your values differ from the stored record in: MedicalItemFK, Notes."

That example also shows the limit of what can be said. Notes is the user's own edit and MedicalItemFK is the colleague's, yet the list cannot tell them apart, because the record carries only its current values and not the ones it was loaded with. For that reason the sentence speaks of values that differ from the stored record and does not claim that the other user changed those fields. Separating the two would need the values as first read, which nothing here provides.

UpdatedBy and UpdatedOn need special treatment. The save has to keep comparing them, since they are written when the caller changes them. In a conflict they will probably differ nearly every time, simply because somebody else has saved in between, and they are stamps rather than something the user entered. I skip both when building the message. IsDeleted stays in, because learning that the stored row has been flagged as deleted is very useful to someone who is still trying to save it.

It can happen that no field is left to name: the other user may have saved the same values, or only the stamps may differ. Then the message should remain the plain sentence, without a dangling introduction and an empty list. The version check itself still refuses the save in that case. I do not want to let it through on the ground that the contents match, since that would change the rule about who wins, and the wish here is only for a clearer explanation.

Deleting goes through the same GetCurrentMedicalProfile, and there the list would do harm. The condition for the delete is built from EntryID alone, so a caller may well send a record with little more than its key and row version filled in. Comparing such a record would name nearly every field as different, although the user never touched any of them. I therefore add a flag, listDifferences, which the update sets to true and the delete to false, so a refused delete keeps its present text.

The flag defaults to false. The method is private, but the class is partial, so another part of it could in principle call the method with the record alone. With the default, such a call compiles and behaves as before. The delete still spells its choice out, because the reason for it is worth a comment right where the call is made.

I considered putting the stored values into the message too, such as "MedicalItemFK is now 9". Notes can be long, and the formatted texts are shaped for a statement rather than for reading. The version check also stands before the comparison of UpdatedBy with CreatedBy, so the message can go to someone who has not yet passed that step. Names alone are enough to tell the user where to look after reloading.

For ordinary saves nothing should move. With equal row versions, a stored MedicalItemFK of 8 and an incoming 9 give ", [MedicalItemFK] = 9" under the present lines, and the loop over the list gives the same text. When nothing differs, the list is empty, commaFields stays the empty string, and the existing check returns null as it does now. The order of the checks also stays: a missing row first, then the version, then ownership.

A test should pin down a conflict with two differing fields and expect the old two sentences followed by both names in column order, without brackets. Others should cover a conflict where only UpdatedBy and UpdatedOn differ, which must give the plain sentence, and a delete with an outdated row version and an otherwise sparse record, which must give it as well. On the save side, one record that changes every compared column should produce the same assignment text as before, including the unbracketed EntryDate and Notes.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Here commaValues carries the EntryID condition and commaFields carries the SET
         /// assignments. A column is included only when its formatted text differs from the stored
-        /// row.
+        /// row. If the row was changed by someone else since it was read, the exception names the
+        /// fields in which the record differs from the stored row.
         /// </summary>
         public static async Task<List<MedicalProfile>> UpdateMedicalProfile(MedicalProfile record)
         {
@@ -131,45 +132,19 @@
             string commaFields = "";
             string commaValues = "";
             string val = "";
-            string oldValue = "";
             // The stored row must be loaded first. It gives the baseline for comparisons, and its
             // checks throw before anything is written.
-            MedicalProfile original = await CRUD.GetCurrentMedicalProfile(record);
+            MedicalProfile original = await CRUD.GetCurrentMedicalProfile(record, listDifferences: true);
 
             val = MyCode.Utils.valNull(record.EntryID.ToString(CultureInfo.InvariantCulture),true);
             commaValues += " and [EntryID] = " + val;
 
-            val = MyCode.Utils.valNull(record.NoncorporateFK.ToString(CultureInfo.InvariantCulture),true);
-            oldValue = MyCode.Utils.valNull(original.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
             // For example, stored MedicalItemFK 8 and incoming 9 add ", [MedicalItemFK] = 9"; an
             // equal value adds nothing.
-            if (oldValue != val) commaFields += ", [NoncorporateFK] = " + val;
-
-            val = MyCode.Utils.valNull(record.MedicalItemFK.ToString(CultureInfo.InvariantCulture),true);
-            oldValue = MyCode.Utils.valNull(original.MedicalItemFK.ToString(CultureInfo.InvariantCulture), true);
-            if (oldValue != val) commaFields += ", [MedicalItemFK] = " + val;
-
-            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString( record.EntryDate));
-            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(original.EntryDate));
-            if (oldValue != val) commaFields += ", EntryDate = " + val;
-
-            val = MyCode.Utils.valNull(record.Notes);
-            oldValue = MyCode.Utils.valNull(original.Notes);
-            if (oldValue != val) commaFields += ", Notes = " + val;
-
-            // UpdatedBy, UpdatedOn and IsDeleted are written only when the caller changed them on
-            // the record.
-            val = MyCode.Utils.valNull(record.UpdatedBy.ToString(), true);
-            oldValue = MyCode.Utils.valNull(original.UpdatedBy.ToString(), true);
-            if (oldValue != val) commaFields += ", [UpdatedBy] = " + val;
-
-            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString( record.UpdatedOn));
-            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(original.UpdatedOn));
-            if (oldValue != val) commaFields += ", [UpdatedOn] = " + val;
-
-            val = MyCode.Utils.valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = MyCode.Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (oldValue != val) commaFields += ", [IsDeleted] = " + val;
+            foreach (KeyValuePair<string, string> difference in GetMedicalProfileDifferences(record, original))
+            {
+                commaFields += ", " + difference.Key + " = " + difference.Value;
+            }
 
             // With no changed column, the method returns null and K is not called.
             if (commaFields == "") return null;
@@ -189,8 +164,9 @@
             string commaValues = "";
             string keyValue = "";
             // The row is loaded only so that its checks can throw and stop the delete; only
-            // EntryID is used for the condition.
-            MedicalProfile original = await CRUD.GetCurrentMedicalProfile(record);
+            // EntryID is used for the condition. The other fields may be unset on the record, so
+            // a conflict does not list them as differences.
+            MedicalProfile original = await CRUD.GetCurrentMedicalProfile(record, listDifferences: false);
 
             keyValue = record.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(keyValue)) keyValue = "null";
@@ -203,14 +179,20 @@
 
         /// <summary>
         /// Performs checks in order: exactly one row, an equal SysRowVersion, then ownership when
-        /// the editor differs from the creator. Returns the stored row.
-        /// </summary>
-        private static async Task<MedicalProfile> GetCurrentMedicalProfile(MedicalProfile record)
+        /// the editor differs from the creator. Returns the stored row. With listDifferences, the
+        /// row version exception also names the fields that differ from the stored row.
+        /// </summary>
+        private static async Task<MedicalProfile> GetCurrentMedicalProfile(MedicalProfile record, bool listDifferences = false)
         {
             List<MedicalProfile> records = await CRUD.MedicalProfile(record.EntryID);
             if (records == null || records.Count != 1) throw new Exception("The record could not be found.");
             MedicalProfile original = records[0];
-            if (original.SysRowVersion != record.SysRowVersion) throw new Exception("The record has been changed by another user. Please reload it and try again.");
+            if (original.SysRowVersion != record.SysRowVersion)
+            {
+                string message = "The record has been changed by another user. Please reload it and try again.";
+                if (listDifferences) message += DescribeMedicalProfileDifferences(record, original);
+                throw new Exception(message);
+            }
 
             if (record.UpdatedBy.HasValue && original.CreatedBy.HasValue && original.CreatedBy.Value != record.UpdatedBy.Value)
             {
@@ -239,6 +221,67 @@
         }
 
 
+        /// <summary>
+        /// Lists the columns whose formatted text differs between the two rows. The key is the
+        /// column as spelled in the SET assignment, the value is the incoming text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetMedicalProfileDifferences(MedicalProfile record, MedicalProfile original)
+        {
+            List<KeyValuePair<string, string>> differences = new List<KeyValuePair<string, string>>();
+            string val = "";
+            string oldValue = "";
+
+            val = MyCode.Utils.valNull(record.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = MyCode.Utils.valNull(original.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("[NoncorporateFK]", val));
+
+            val = MyCode.Utils.valNull(record.MedicalItemFK.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = MyCode.Utils.valNull(original.MedicalItemFK.ToString(CultureInfo.InvariantCulture), true);
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("[MedicalItemFK]", val));
+
+            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(record.EntryDate));
+            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(original.EntryDate));
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("EntryDate", val));
+
+            val = MyCode.Utils.valNull(record.Notes);
+            oldValue = MyCode.Utils.valNull(original.Notes);
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("Notes", val));
+
+            // UpdatedBy, UpdatedOn and IsDeleted are listed only when they differ on the record,
+            // so an update writes them only when the caller changed them.
+            val = MyCode.Utils.valNull(record.UpdatedBy.ToString(), true);
+            oldValue = MyCode.Utils.valNull(original.UpdatedBy.ToString(), true);
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("[UpdatedBy]", val));
+
+            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(record.UpdatedOn));
+            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(original.UpdatedOn));
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("[UpdatedOn]", val));
+
+            val = MyCode.Utils.valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            oldValue = MyCode.Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (oldValue != val) differences.Add(new KeyValuePair<string, string>("[IsDeleted]", val));
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns a sentence with the names of the differing fields, or an empty string when
+        /// there is none to name.
+        /// </summary>
+        private static string DescribeMedicalProfileDifferences(MedicalProfile record, MedicalProfile original)
+        {
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, string> difference in GetMedicalProfileDifferences(record, original))
+            {
+                string column = difference.Key.Trim('[', ']');
+                // The update stamps are not something the user entered, so they are left out.
+                if (column == "UpdatedBy" || column == "UpdatedOn") continue;
+                fields.Add(column);
+            }
+            if (fields.Count == 0) return "";
+            return " Your values differ from the stored record in: " + string.Join(", ", fields) + ".";
+        }
+
         public static async Task<List<MedicalProfile>> MedicalProfile(int EntryID)
         {
             // EntryID travels as a SqlParameter rather than as spliced text, and rows are read
